The trend-graph data screen assumes every transmitter has at least two channels, because it always reads channels 1 and 2. A transmitter with only one channel, or none, makes the screen fail while loading instead of showing its data. The screen should still open in that case. It should show whatever channels exist, leave the missing channel's cells blank, and mark that channel's column header so the blank column is clearly deliberate.

In frmGraphDataDisplay_Load, each transmitter's channels come from trans[t].GetChs(). The code then reads ch[0].Graph.GetLogData() and ch[1].Graph.GetLogData() without checking how many channels came back. The comment above those lines states the assumption directly: each transmitter is expected to supply at least two channels. If a transmitter returns a one-element array, the index ch[1] throws IndexOutOfRangeException out of Load. An empty array fails even earlier, at ch[0]. Either way the grid is never built, and the user gets an error instead of the channel that does exist.

The rest of the loop already handles logs of different lengths. The row count is Math.Max(lv1.Length, lv2.Length). Each channel's text is filled only when i is below that channel's length. CellValueNeeded returns early for rows past the end of a transmitter's array. A missing channel can therefore be treated as an empty log. When ch.Length is too small, I take new GraphData.LogValue[0] instead of indexing the channel. ch[0].Unit and ch[1].Unit are only read inside the i < lv1.Length and i < lv2.Length branches. Those branches can only run when the channel exists, so the unit lookups need no separate guard. I prefer this over skipping the transmitter. Skipping would break the fixed layout in which transmitter t owns columns t*3 to t*3+2. Both m_matrix indexing and the divide by COLUMNNUM in CellValueNeeded depend on that layout.

Blank cells alone could look like missing data, so the column header for an absent channel gets a marker: "CH1\r\n(なし)" or "CH2\r\n(なし)". The two-line form matches the date header, which already uses "\r\n" between the title and 日時. Headers for channels that exist keep their current text of "CH1" and "CH2". Column names, widths and alignment stay as they are.

Here are some examples. A transmitter with two channels holding 10 and 7 entries behaves exactly as it does today: 10 rows, no CH2 text in rows 7 to 9, and headers "CH1" and "CH2". A transmitter with one channel holding 10 entries currently throws at ch[1]. Under the new lines it gives 10 rows whose dates come from CH1, with the CH2 cells blank and the CH2 header "CH2\r\n(なし)". A transmitter with no channels gives an empty LogMatrix array. It adds nothing to rowcount, so its three columns stay blank. Both channel headers carry the marker.

A test should load a GraphData mixing a two-channel, a one-channel and a zero-channel transmitter. It should check that Load completes and that RowCount equals the longest array. It should also check the header texts and that the missing CH2 cells come back empty. Printing goes through PrintGraphData, which probably reads channels its own way. Whether it copes with short channel arrays still has to be checked, but that is separate from this screen.

@@ -82,11 +82,13 @@
             {
                 for (int t = 0; t < trans.Length; t++)
                 {
-                    // Only channels 0 and 1 are read, so each transmitter is expected to supply at
-                    // least two channels.
+                    // Only channels 0 and 1 are read. A transmitter may supply fewer than two
+                    // channels; a missing channel is read as an empty log, so its cells stay blank
+                    // instead of the load failing. The unit of a channel is only read for rows
+                    // where that channel has an entry, so it is never read for a missing channel.
                     CHData[] ch = trans[t].GetChs();
-                    GraphData.LogValue[] lv1 = ch[0].Graph.GetLogData();
-                    GraphData.LogValue[] lv2 = ch[1].Graph.GetLogData();
+                    GraphData.LogValue[] lv1 = ch.Length > 0 ? ch[0].Graph.GetLogData() : new GraphData.LogValue[0];
+                    GraphData.LogValue[] lv2 = ch.Length > 1 ? ch[1].Graph.GetLogData() : new GraphData.LogValue[0];
                     // The row count is the longer of the two logs. For example, 10 CH1 entries and
                     // 7 CH2 entries give 10 rows, and rows 7 to 9 carry no CH2 text.
                     GraphData.LogMatrix[] m = new GraphData.LogMatrix[Math.Max(lv1.Length, lv2.Length)];
@@ -115,8 +117,10 @@
                     // 255 gives "FF".
                     string title = trans[t].ID.ToString("X") + " " + trans[t].Name;
                     dgvData.Columns.Add("colDate" + t.ToString(), title + "\r\n日時");
-                    dgvData.Columns.Add("colCH1" + t.ToString(), "CH1");
-                    dgvData.Columns.Add("colCH2" + t.ToString(), "CH2");
+                    // A channel the transmitter does not supply is marked in its header, so the
+                    // blank column is not mistaken for missing log entries.
+                    dgvData.Columns.Add("colCH1" + t.ToString(), ch.Length > 0 ? "CH1" : "CH1\r\n(なし)");
+                    dgvData.Columns.Add("colCH2" + t.ToString(), ch.Length > 1 ? "CH2" : "CH2\r\n(なし)");
                     // Column t*3 is the date column of transmitter t, t*3+1 is CH1 and t*3+2 is
                     // CH2. CellValueNeeded relies on this same layout when it divides the column
                     // index by COLUMNNUM.
